The menu tests each follow one main path, and several behaviours the menu relies on have no check. Nothing covers playing the first level and coming back to it, or a fresh save with no stars, where the second level must stay locked. A walk that misses the ten-metre mark is never checked. A star message held back at another start point is never shown to appear once the player returns to start point 0. Walking back from "Coming soon" only checks the first level, and a saved start point is never reloaded. These cases should be covered without loosening any existing check.

The suite drives the level-select menu through the simulated engine. Each fact opens the menu, runs time, and reads back pedestal text, canvas alphas, saved keys and the active scene. Most facts follow one favourable path. The play test only plays level 2 from start point 1. The browse test seeds a best time and a walk that earn every time star and the walk star. The star test stops once a message is shown to wait at another start point. The starting-point test writes 0 back but never reopens the menu to see the saved value used.

That leaves real gaps in the menu's own job. A fresh save's star count is never checked, so nothing pins that LevelInfo.stars is 0 with nothing saved. Nothing pins that the second level then shows its lock with the "1 required" text. The existing comment says the next level needs 1 star, but the tests always overwrite starsToUnlock before checking. The walk star is only checked when earned. A walk of 12 with the "Less than 10 meters" rule is never tried, so a bug that counted any saved walk would pass.

For the fresh save, I open the menu with nothing seeded and expect LevelInfo.stars to be 0. I expect the hard-time and walk stars to show the outline sprite at 0.3 alpha, the same treatment the browse test already expects for the unearned level-complete star. Then NextLevel, without touching starsToUnlock, should show unlockCanvas at 1, "1 required" and a hidden info canvas. The play button should be at 0.3 and not interactable. This matches the locked shape the browse test checks with a cost of 5.

For the walk, I seed a best time of 25 and a walk of 12. The three time stars still count, because the stars test shows a best time of 25 alone gives 3 with the level's own thresholds. Today a walk of 3.5 next to that gives the "4" the browse test's comment mentions. With 12 the expected total is 3. star3Text should read "Less than 10 meters\nBest: 12.00 meters", in the same format as the 3.50 case, and the walk star should be an outline at 0.3. I leave the exact boundary of 10 alone, because "less than" is all the existing text promises.

The play round trip only exists for level 2. I add a fact that opens the menu, sets startingPoint to 0 and plays without browsing. At 0.25 seconds it checks the saved start point, read with a default of 5 so that a missing key fails. It also checks that LastLevelPlayed is Scenes.Survival, that the manager is loading and that the menu is still active. The existing play test shows the level is active at 0.55 seconds and the fade is over by 1.15. So after a further 0.9 seconds the survival scene should be active with loading false. Loading the menu back for 1.5 seconds should show "#1 - Survival" with the previous button dimmed and disabled, as it is for the first level.

The existing play test returns to the menu and checks only the pedestal text. Since PlayLevel saved start point 1, the returning menu should also place the camera where the starting-point test expects point 1: position (10, 1.5, -3) and a yaw of 90. The manager should no longer be loading. I pull the pedestal into a local so the text check stays exactly as strict and the new checks can sit next to it.

In the browse test, three checks are sharpened. After NextLevel the animator's "Next" flag is checked but "Previous" is not; asserting it false mirrors the check already made after PreviousLevel. At "Coming soon" the comment says play and next are dimmed, but for next only the alpha is checked. I turn that into an alpha and interactable pair, the form the file uses for every other button. I also expect the previous button to stay usable there, since the test walks back from it. The two PreviousLevel calls back from "Coming soon" are split. After the first, the pedestal should show "#2 - Spiral" again with the unlock canvas hidden and play fully shown and interactable, because starsToUnlock was set to 0 just before. At the first level, after the extra PreviousLevel, the previous button should still be at 0.3 and not interactable.

The star test shows that "Again" waits at start point 1. It never shows that the wait ends. I reopen the menu at start point 0 and run 1.2 seconds, the same delay the first announcement uses. Then "Again" should be the star text with the filled sprite, since it is the Star1 message. The canvas should be visible and the key cleared, read with a default of "x" as before so the clearing is really observed.

The starting-point test writes 0 through SetStartingPoint and stops. I add SetStartingPoint(1) and reopen the menu. With no time run, the camera should again be at (10, 1.5, -3) facing 90. That shows the value the menu writes is the value the next load reads, not only what a test seeded through Savable.

The MainMenu test loads the survival scene through a manager made beforehand but never comes back. A second MainMenu.LoadScene to the menu, with 1.5 seconds run, should leave the menu active and the same manager in place and idle. The pedestal should show "#1 - Survival", since only PlayLevel writes LastLevelPlayed and no PlayLevel happened.

Seeding the start point appears in two tests as an inline Savable write and is now needed more often. I add a small helper beside the two Save overloads, written the same way as those: the default passed equals the written value. I use it in place of the inline writes; the reads with a default of 5 stay as they are. I also reword the header comment so it mentions coming back to the menu.

Some expectations rest on inference and are probably right but still need checking against LevelInfo and the pedestal. These are that an unearned hard-time star uses the same outline and 0.3 alpha as the level-complete star, and that an unlocked level keeps the play button interactable. They follow the patterns already asserted, which is why I chose them over new texts that nothing in the file suggests.

The timings reuse delays the file already relies on: 0.5 seconds for the pedestal text, 1.2 for the first announcement, 0.25 and 1.15 for the fade, and 1.5 for a return load. Every existing assertion stays, and no check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests drive the level-select menu through a simulated engine: opening scenes, advancing
  * time, browsing the pedestal's level chain, counting stars, announcing stars, placing the camera
- * at a starting point and loading levels through GameManager. Values are seeded through Savable
- * before a scene opens and read back afterwards. Test parallelization is disabled because the
+ * at a starting point, loading levels through GameManager and coming back to the menu afterwards.
+ * Values are seeded through Savable before a scene opens and read back afterwards. Test
+ * parallelization is disabled because the
  * tests share engine state, saved keys, singletons such as GameManager.instance and the static
  * LevelInfo.stars. Timings passed to Engine.Run are chosen to land inside or after the fade and
  * setup delays that the assertions depend on.
@@ -81,7 +82,42 @@
         Engine.Run(1.5f);
         // Back in the menu, the pedestal shows level 2 again, taken from the values saved by
         // PlayLevel.
-        Assert.Equal("#2 - Spiral", GameObject.Find("Pedestal").GetComponent<LevelSelectPedastal>().playLevelText.text);
+        var returned = GameObject.Find("Pedestal").GetComponent<LevelSelectPedastal>();
+        Assert.Equal("#2 - Spiral", returned.playLevelText.text);
+        // The camera is back at start point 1, where PlayLevel was pressed.
+        Assert.Equal(new Vector3(10f, 1.5f, -3f), SceneCamera.instance.transform.position);
+        Assert.Equal(90f, SceneCamera.instance.transform.eulerAngles.y, 2);
+        Assert.False(manager.loading);
+    }
+
+    [Fact]
+    public void PlayingTheFirstLevelComesBackToIt()
+    {
+        LevelSelectPedastal pedestal = OpenMenu();
+        // Start point 0 and no browsing leave level 1 as the choice.
+        pedestal.startingPoint = 0;
+        GameManager manager = GameManager.instance;
+
+        pedestal.PlayLevel();
+        Engine.Run(0.25f);
+
+        // A default of 5 on this read shows that 0 was written rather than read as a default.
+        Assert.Equal(0, new Savable("MenuStartingPoint", 5).GetInt());
+        Assert.Equal(Scenes.Survival, new Savable("LastLevelPlayed", "").GetString());
+        Assert.True(manager.loading);
+        Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
+
+        // By 1.15 seconds in total the level is active and the fade is finished.
+        Engine.Run(0.9f);
+        Assert.Equal(Scenes.Survival, SceneManager.GetActiveScene().name);
+        Assert.False(manager.loading);
+
+        manager.LoadScene(Scenes.Menu);
+        Engine.Run(1.5f);
+        Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
+        var returned = GameObject.Find("Pedestal").GetComponent<LevelSelectPedastal>();
+        Assert.Equal("#1 - Survival", returned.playLevelText.text);
+        Assert.Equal((0.3f, false), (returned.previousLevelButton.alpha, returned.previousLevelButton.interactable));
     }
 
     /// <summary>
@@ -91,6 +127,8 @@
     static void Save(string key, float value) => new Savable(key, value).SetFloat(value);
 
     static void Save(string key, string value) => new Savable(key, value).SetString(value);
+
+    static void SaveStartingPoint(int point) => new Savable("MenuStartingPoint", point).SetInt(point);
 
     [Fact]
     public void PedestalBrowsesTheChainAndShowsEachLevel()
@@ -127,6 +165,7 @@
         Assert.Null(GameObject.Find("Survival preview(Clone)"));
         Assert.NotNull(GameObject.Find("Spiral preview(Clone)"));
         Assert.True(pedestal.anim.GetBool("Next"));
+        Assert.False(pedestal.anim.GetBool("Previous"));
         // A locked level shows its unlock cost and hides the info canvas.
         Assert.Equal((1f, "5 required", 0f), (pedestal.unlockCanvas.alpha, pedestal.unlockText.text, pedestal.infoCanvas.alpha));
         Assert.Equal((0.3f, false), (pedestal.playLevelButton.alpha, pedestal.playLevelButton.interactable));
@@ -138,7 +177,9 @@
         Assert.Equal("Coming soon", pedestal.playLevelText.text);
         Assert.Equal((0f, 0f), (pedestal.unlockCanvas.alpha, pedestal.infoCanvas.alpha));
         Assert.Equal((0.3f, false), (pedestal.playLevelButton.alpha, pedestal.playLevelButton.interactable));
-        Assert.Equal(0.3f, pedestal.nextLevelButton.alpha);
+        Assert.Equal((0.3f, false), (pedestal.nextLevelButton.alpha, pedestal.nextLevelButton.interactable));
+        // The way back stays open from "Coming soon".
+        Assert.Equal((1f, true), (pedestal.previousLevelButton.alpha, pedestal.previousLevelButton.interactable));
         pedestal.NextLevel();
         Assert.Equal("Coming soon", pedestal.playLevelText.text);
 
@@ -146,6 +187,10 @@
         // to be empty.
         Save(Scenes.Survival + "_bestTime", 1f);
         pedestal.PreviousLevel();
+        // One step back from "Coming soon" is level 2 again, now unlocked with play fully shown.
+        Assert.Equal("#2 - Spiral", pedestal.playLevelText.text);
+        Assert.Equal((0f, 1f), (pedestal.unlockCanvas.alpha, pedestal.playLevelButton.alpha));
+        Assert.True(pedestal.playLevelButton.interactable);
         pedestal.PreviousLevel();
         Assert.Equal("#1 - Survival", pedestal.playLevelText.text);
         Assert.True(pedestal.anim.GetBool("Previous"));
@@ -154,11 +199,44 @@
         // PreviousLevel at the first level leaves the selection unchanged.
         pedestal.PreviousLevel();
         Assert.Equal("#1 - Survival", pedestal.playLevelText.text);
+        Assert.Equal((0.3f, false), (pedestal.previousLevelButton.alpha, pedestal.previousLevelButton.interactable));
 
         // The canvas turns in quarter turns to face the camera.
         SceneCamera.instance.transform.position = new Vector3(5f, 1.5f, 1f);
         Engine.Frame();
         Assert.Equal(270f, pedestal.canvasOffset.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void AWalkOfTwelveMetersLeavesTheWalkStarEmpty()
+    {
+        Save(Scenes.Survival + "_bestTime", 25f);
+        Save(Scenes.Survival + "_shortestWalk", 12f);
+        LevelSelectPedastal pedestal = OpenMenu();
+
+        // The walk is still reported, but 12 is not less than 10 meters, so only the three time
+        // stars count.
+        Assert.Equal("Less than 10 meters\nBest: 12.00 meters", pedestal.star3Text.text);
+        Assert.Equal((pedestal.starOutline, 0.3f), (pedestal.shortWalkStar.sprite, pedestal.shortWalkStar.color.a));
+        Assert.Equal((pedestal.starFilled, 1f), (pedestal.hardTimeStar.sprite, pedestal.hardTimeStar.color.a));
+        Assert.Equal(3, LevelInfo.stars);
+    }
+
+    [Fact]
+    public void AFreshSaveHasNoStarsAndLocksTheSecondLevel()
+    {
+        LevelSelectPedastal pedestal = OpenMenu();
+
+        // Nothing is saved, so every star stays an outline at 0.3 alpha.
+        Assert.Equal(0, LevelInfo.stars);
+        Assert.Equal((pedestal.starOutline, 0.3f), (pedestal.hardTimeStar.sprite, pedestal.hardTimeStar.color.a));
+        Assert.Equal((pedestal.starOutline, 0.3f), (pedestal.shortWalkStar.sprite, pedestal.shortWalkStar.color.a));
+
+        // The second level keeps its own cost of 1 star, which a fresh save cannot meet.
+        pedestal.NextLevel();
+        Assert.Equal("#2 - Spiral", pedestal.playLevelText.text);
+        Assert.Equal((1f, "1 required", 0f), (pedestal.unlockCanvas.alpha, pedestal.unlockText.text, pedestal.infoCanvas.alpha));
+        Assert.Equal((0.3f, false), (pedestal.playLevelButton.alpha, pedestal.playLevelButton.interactable));
     }
 
     [Fact]
@@ -211,18 +289,27 @@
         Assert.Equal(0f, hud.starCanvas.alpha);
 
         // Another pedestal's start point: nothing is shown and the message waits.
-        new Savable("MenuStartingPoint", 0).SetInt(1);
+        SaveStartingPoint(1);
         Save("Star1Message", "Again");
         Scenes.Open(Scenes.Menu);
         Engine.Run(2f);
         Assert.Equal("", LaserMazerHUD.instance.starText.text);
         Assert.Equal("Again", new Savable("Star1Message", "").GetString());
+
+        // Back at start point 0 the waiting message is announced and then cleared.
+        SaveStartingPoint(0);
+        Scenes.Open(Scenes.Menu);
+        Engine.Run(1.2f);
+        hud = LaserMazerHUD.instance;
+        Assert.Equal(("Again", hud.starFilled), (hud.starText.text, hud.starImage.sprite));
+        Assert.True(hud.starCanvas.alpha > 0f);
+        Assert.Equal("", new Savable("Star1Message", "x").GetString());
     }
 
     [Fact]
     public void MenuStartsAtTheSavedStartingPoint()
     {
-        new Savable("MenuStartingPoint", 0).SetInt(1);
+        SaveStartingPoint(1);
         Scenes.Open(Scenes.Menu);
         // The camera is placed when the scene opens, with no time run.
         Assert.Equal(new Vector3(10f, 1.5f, -3f), SceneCamera.instance.transform.position);
@@ -231,6 +318,12 @@
         MenuStartingPoints.instance.SetStartingPoint(0);
         // A default of 5 on this read shows that 0 was actually written.
         Assert.Equal(0, new Savable("MenuStartingPoint", 5).GetInt());
+
+        // The point written by the menu is the one the next menu load uses.
+        MenuStartingPoints.instance.SetStartingPoint(1);
+        Scenes.Open(Scenes.Menu);
+        Assert.Equal(new Vector3(10f, 1.5f, -3f), SceneCamera.instance.transform.position);
+        Assert.Equal(90f, SceneCamera.instance.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -247,5 +340,13 @@
         Engine.Run(1f);
         Assert.Equal(Scenes.Survival, SceneManager.GetActiveScene().name);
         Assert.Equal((manager, false), (GameManager.instance, manager.loading));
+
+        // The same kind of button brings the menu back through the same manager; no level was
+        // played, so the pedestal starts at level 1.
+        Scenes.Make("Buttons", Vector3.zero).AddComponent<MainMenu>().LoadScene(Scenes.Menu);
+        Engine.Run(1.5f);
+        Assert.Equal(Scenes.Menu, SceneManager.GetActiveScene().name);
+        Assert.Equal((manager, false), (GameManager.instance, manager.loading));
+        Assert.Equal("#1 - Survival", GameObject.Find("Pedestal").GetComponent<LevelSelectPedastal>().playLevelText.text);
     }
 }
